The bulk copy form gives no sign of how far it has got. Once the user starts a run over several checked orders, the window can sit unchanged under a wait cursor until the whole run is over, and it is easy to think it has hung.

While a run lasts, the form should show how many of the checked orders are finished out of the total, and mark the order being worked on, scrolled into view. Finished results should appear as they happen. When the run ends, the progress display should disappear. With nothing checked, none should appear.

The click handler disables bKopirovat, fetches the ImodulRozpocet and walks through listStavby.Items in a plain foreach, skipping rows that are not checked. For each remaining row it sets the wait cursor and goes straight into the try. All of this happens in the event handler itself, on the UI thread, so the message loop does not get a turn between one row and the next.

That is the cause of the silence. Setting text on a list item only invalidates the control; the painting waits for a WM_PAINT message, and nobody dispatches one while the handler runs. Even results that are already written can therefore stay unpainted until the loop ends. The pairing dialog probably gives the window a chance to repaint in archive mode, but a run without dialogs has no such pause. Nor is there any total anywhere: the button goes grey and the cursor changes, and that is all.

The thorough cure would be to move the copying to a background thread. I decide against it here. The loop mixes server calls with reads and writes of list items and opens a modal dialog, so it would have to be split and marshalled back at many points, and whether the server objects tolerate another thread would have to be checked. Application.DoEvents is the other tempting shortcut, but it would let clicks through in the middle of a run, including a close or a change of the checkboxes. Calling Update on the few controls concerned paints what is pending without letting any input in, and that is enough for this need.

For the display I use a ProgressBar together with a short Label holding the count. The bar alone is not quite reliable in this situation: with visual styles on, Windows animates its growth, so during a blocking call it may lag behind its real value. The label has no animation and shows the exact numbers as soon as it is updated. Digits with a slash also need no new translated text. Both controls go into panelTlacitka, which is 36 pixels high, and the label ends at x = 394 so that it should stay clear of the copy button.

The total is taken once, from listStavby.CheckedItems.Count, before the loop starts. It cannot be read later, because each processed row is unchecked at the end of its turn and the number would shrink as the run goes on. The start also comes after VratModulRozpocet, so if that call throws, no progress display is left behind on the form.

The step belongs in the finally block beside the cursor reset. That block runs however the try body ends: normally, by an exception that is caught, or by a continue when the user backs out of an order. If I advanced the bar next to it.Checked = false instead, an order left through continue would never be counted and the run would finish short of its total. So the count means orders dealt with, not orders copied successfully; the status column remains the place for the outcome. PerformStep also stops at Maximum by itself, so it cannot throw out of the finally.

The current order is marked by writing "..." into its status column and calling EnsureVisible, which matters when the list is longer than the visible area. On a repeated run this also replaces the old status of that row. It relies on each way out of the try writing its own result into the same column, which still has to be confirmed for cancelled and failed rows. Selecting the row would be less useful, since a ListView hides its selection by default when it lacks focus.

Take four rows with three of them checked. Under the present lines the user gets a disabled button and a wait cursor, with no number at all. Under the new lines the label reads "0 / 3" with an empty bar, the first checked row shows "...", and after it the label reads "1 / 3", then "2 / 3" and "3 / 3". The unchecked row is skipped before any progress call, so it neither counts nor changes its text. After the loop the bar and the label are hidden and the button is enabled again.

With no row checked, the count is 0 and the starting method returns at once, so nothing flashes up and the click stays as uneventful as it is today. A second run resets Value to 0 before the new Maximum is set, so a run over one retried order begins at "0 / 1" whatever the previous run reached.

A test should pin down that the count reaches the total when one order succeeds, one throws and one is cancelled, that both controls are hidden before the click and after it, and that a click with nothing checked never shows them. The painting itself is best checked by eye, with several orders and a slow server call.

@@ -36,6 +36,8 @@
         private readonly Button bKopirovat = new Button();
         private readonly Button bZavrit = new Button();
         private readonly Panel panelTlacitka = new Panel();
+        private readonly ProgressBar progressKopie = new ProgressBar();
+        private readonly Label labelPocet = new Label();
         private readonly SplitContainer split = new SplitContainer();
 
         public frmKopieStavebDoArchivu(ArrayList oznaceneVarianty, bool ke_kontrole)
@@ -77,6 +79,18 @@
             panelTlacitka.Height = 36;
             panelTlacitka.Controls.Add(bKopirovat);
             panelTlacitka.Controls.Add(bZavrit);
+            // The progress bar and the count take the free space left of the buttons. They are
+            // visible only while a run lasts.
+            progressKopie.Location = new System.Drawing.Point(6, 9);
+            progressKopie.Size = new System.Drawing.Size(310, 17);
+            progressKopie.Step = 1;
+            progressKopie.Visible = false;
+            labelPocet.Location = new System.Drawing.Point(322, 6);
+            labelPocet.Size = new System.Drawing.Size(72, 23);
+            labelPocet.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelPocet.Visible = false;
+            panelTlacitka.Controls.Add(progressKopie);
+            panelTlacitka.Controls.Add(labelPocet);
 
             Controls.Add(split);
             Controls.Add(panelTlacitka);
@@ -123,6 +137,8 @@
             // The button stays disabled for the whole run and is enabled again at the end.
             bKopirovat.Enabled = false;
             ImodulRozpocet iModulR = SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
+            // The total is taken before the loop, because processed rows get unchecked in it.
+            ZahajPrubeh(listStavby.CheckedItems.Count);
             foreach (ListViewItem it in listStavby.Items)
             {
                 if (!it.Checked)
@@ -130,6 +146,7 @@
                 // Tag always holds the boxed int set in NactiStavby, so the cast matches.
                 int kodZakazky = (int)it.Tag;
                 Cursor.Current = Cursors.WaitCursor;
+                ZahajRadek(it);
                 try
                 {
                     DataSet ds;
@@ -179,12 +196,54 @@
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                    // Counted here so that cancelled and failed orders move the progress too.
+                    DokonciRadek();
                 }
                 // Rows that were processed are unchecked whether they succeeded or failed, so a
                 // second click does not repeat them.
                 it.Checked = false;
             }
+            progressKopie.Visible = false;
+            labelPocet.Visible = false;
             bKopirovat.Enabled = true;
+        }
+
+        /// <summary>Shows empty progress for the given number of checked orders.</summary>
+        private void ZahajPrubeh(int pocetStaveb)
+        {
+            // With nothing checked the loop does no work, so there is no progress to show.
+            if (pocetStaveb == 0)
+                return;
+            progressKopie.Value = 0;
+            progressKopie.Maximum = pocetStaveb;
+            progressKopie.Visible = true;
+            labelPocet.Visible = true;
+            ZobrazPocet();
+        }
+
+        /// <summary>Marks the row as being processed and scrolls to it.</summary>
+        private void ZahajRadek(ListViewItem it)
+        {
+            it.SubItems[1].Text = "...";
+            it.EnsureVisible();
+            // The loop blocks the UI thread, so the list has to be repainted explicitly.
+            listStavby.Update();
+        }
+
+        /// <summary>Moves the progress by one order and repaints the results so far.</summary>
+        private void DokonciRadek()
+        {
+            progressKopie.PerformStep();
+            ZobrazPocet();
+            listStavby.Update();
+            textProtokol.Update();
+        }
+
+        private void ZobrazPocet()
+        {
+            labelPocet.Text = progressKopie.Value + " / " + progressKopie.Maximum;
+            progressKopie.Update();
+            labelPocet.Update();
         }
 
         private static bool MaChyby(DataSet ds)
